When a player already holds a boost and is awarded a shorter one of the same type, the boost expiry notification is timed from the shorter boost alone. The player is then probably told that the boost has run out while the earlier one is still active. The notification should match the moment the last held boost of that type ends. Awards with no longer boost already held should behave as they do now.

AwardBoost appends each new Boost to m_boosts and leaves whatever is already there alone, so several boosts of one type can run side by side with different expiry dates. The call to SetBoostExpireTime ignores that: it passes only the durationInDays of the boost being awarded. NotificationManager receives a type and a delay in seconds, with nothing to say which boost is meant, so it probably keeps one expiry time per type and the latest call wins. I still have to check that. Either way, the delay sent is wrong as an answer to when this type of boost runs out, if an older one outlasts the new one.

Take a research points boost of 3 days awarded on day 100, which expires on day 103. On day 101 a second one of 1 day is awarded, expiring on day 102. Today the second call sends 1 day, or 86400 seconds, pointing at day 102 while the first boost still has a day to go. With the change, the earlier boost has 103 minus 101, so 2 days left, the larger of 2 and 1 is taken, and 172800 seconds are sent. In the opposite order, 1 day on day 100 and then 3 days on day 101, the older boost has 0 days left, and 3 days are sent both before and after.

I want the remedy here rather than in NotificationManager, because this class owns the list of boosts and their expiry dates. Having the manager refuse an earlier time would make it guess from stale delays. Extending the new boost to the older expiry would also line the times up, but it would hand out more boost time than was awarded, so the stored expiryDate has to stay the award time plus its own duration.

The search for the longest remaining time starts from durationInDays and runs before the new boost joins the list. That matters because the dates are floats: adding a duration to the current day and subtracting the day again can return a slightly different number. Looking only at boosts held earlier means a lone boost still sends precisely the duration it was given. Boosts of another type are skipped. One that has already expired has negative days left, so it cannot beat a normal duration, and the search has no need to remove anything from the list. I read the current day once, so the stored expiry and the comparison use the same moment.

The comment saying that the notification receives the duration converted to seconds stops being true, so it has to be reworded. A test should pin the delay sent for four cases: a single boost, a shorter one after a longer one, a longer one after a shorter one, and a shorter boost of a different type, which must still send its own duration. It should also confirm that the shorter boost keeps its own expiry.

@@ -332,12 +332,17 @@
 	{
 		Boost boost = new Boost();
 		boost.boostType = type;
-		// The expiry is stored in days, while the notification receives the duration converted to
-		// seconds.
-		boost.expiryDate = CurrentTime.GetCurrentTimeInDays() + durationInDays;
+		float currentTimeInDays = CurrentTime.GetCurrentTimeInDays();
+		// The expiry is stored in days, while the notification receives a delay in seconds.
+		boost.expiryDate = currentTimeInDays + durationInDays;
 		boost.amount = (SecureFloat)amount;
+
+		// An earlier boost of this type may outlast the new one, so the notification waits for
+		// whichever ends last. This is worked out before the new boost is added, so that a lone
+		// boost passes on its exact duration.
+		float daysUntilExpiry = GetLongestBoostDaysLeft( type, currentTimeInDays, durationInDays );
 		m_boosts.Add( boost );
-		NotificationManager.Instance().SetBoostExpireTime( type, MathUtils.DaysToSeconds( durationInDays ) );
+		NotificationManager.Instance().SetBoostExpireTime( type, MathUtils.DaysToSeconds( daysUntilExpiry ) );
 	}
 
 	public float GetBoostAmount( eBoostType type )
@@ -362,6 +367,25 @@
 		return total;
 	}
 
+	/// <summary>
+	/// Days until the last held boost of this type ends, but never less than minimumDays. Expired
+	/// boosts have negative days left, so they need no pruning here.
+	/// </summary>
+	private float GetLongestBoostDaysLeft( eBoostType type, float currentTimeInDays, float minimumDays )
+	{
+		float daysLeft = minimumDays;
+
+		for( int i = 0; i < m_boosts.Count; i++ )
+		{
+			if( m_boosts[i].boostType == type )
+			{
+				daysLeft = Mathf.Max( daysLeft, m_boosts[i].expiryDate - currentTimeInDays );
+			}
+		}
+
+		return daysLeft;
+	}
+
 	public void AddBonusGrenade( float durationInDays )
 	{
 		m_bonusGrenades.Add( CurrentTime.GetCurrentTimeInDays() + durationInDays );
